Every time a city building's level is set, its model and its animation overlay are destroyed and built again, even when the new level uses exactly the same art. The overlay loads asynchronously, so an ordinary upgrade makes the building's animation vanish and then start over. A building whose look does not change should keep its model and its animation, including an animation that is still loading. The level marker must still refresh on every call. A building whose art does change, including the move out of the temporary level 0 model, must still get the right model and overlay.

SetLevel treats every call as a full rebuild. It removes the level marker and makes a new one, removes the building model and makes a new one, and, unless loadanim is false, removes the animation overlay and requests a new one. For the marker that is right, because its prefab path is built from the level itself. For the other two parts it is more than the situation calls for, because their paths depend on the icon level and not on the building level.

The icon level comes from GetIconLevelFromBuildingLevel, and the model path is the object name without "(Clone)", followed by "_l" and that number. The overlay path is the same string with "_anim" on the end. Since the manager is asked to map one kind of level to another, several building levels probably share an icon level. Whenever two of them follow each other, the paths come out identical and the code still throws both objects away.

For the model this is mostly wasted work, since a synchronous load puts an identical copy in place within the same call. For the overlay the player can see it. The old overlay is detached and destroyed immediately, while the replacement only appears when the LoadAsync callback runs. In between, the building stands without its animation, and afterwards the animation starts from the beginning. Nothing about the building's art has changed to justify that.

There is already a field that looks as if it was meant to prevent this. hasloadanim is tested just before the load, but it is set to false a couple of lines above the test, so the test always passes. Simply dropping that reset is not enough: a single flag cannot tell which path was loaded, so a building that moves to a new icon level would keep the old overlay or end up with none. The decision has to compare what is wanted with what is there.

So I remember what each part was made from. The model keeps its prefab path and its name postfix beside the object, and the overlay keeps the path last requested. The model is rebuilt when there is no standing object, when the path differs or when the postfix differs. Comparing paths is better than comparing icon levels, because the path also takes in the object's name, and it is exactly the string that selects the prefab.

The postfix needs its own comparison. Level 0 is displayed with the level 1 art, but the model's name gets "temp" appended. If I looked only at the path, a building going from level 0 to level 1 would keep an object whose name still says "temp", and other code may well look at that name. I could rename the standing object, but then anything done to the temporary model would carry over to the finished one. Making a fresh model for that step keeps today's result. The overlay carries no postfix, so it can stay through the same step.

The overlay needs one more state than the model, because it may have been requested without having arrived. If I checked only for an attached object, a second call during the load would start another request and make the first one stale, which is what happens now. I therefore replace hasloadanim with isloadinganim, which is true from the request until its callback. A new request is made only if the path differs, or if nothing is loading and no overlay object exists.

Take "hospital(Clone)" and suppose levels 11 and 12 both map to icon level 3. Under the present lines, going from 11 to 12 computes "Prefab/City/hospital_l3" again, destroys the standing model, instantiates the same prefab, destroys the overlay and requests "Prefab/City/hospital_l3_anim" a second time. Under the new lines both comparisons find the same strings, so the model object and the running overlay are left alone and only the marker is replaced.

Now suppose level 13 maps to icon level 4. The model path becomes "Prefab/City/hospital_l4", which differs from the remembered one, so the old model is removed and the new one takes its place. With loadanim true the overlay path differs too, the old overlay goes, and one load starts for "Prefab/City/hospital_l4_anim". That is the same outcome as today.

The animloadid stamp still matters for quick changes between variants. If the building goes from icon level 3 to 4 and back to 3 before anything arrives, each step asks for a different path than the last, so three requests exist and only the third may attach. The callback now checks the stamp first and returns when it is stale. That order is important: a stale callback must not clear isloadinganim, because the flag then belongs to the newer request. Only the current callback clears it, and it does so before testing whether an asset came back.

Clearing it early also covers failure. If the current load delivers null, nothing is attached and the flag is false, so the next call with loadanim true asks again, just as it does today. This relies on LoadAsync calling back when a load fails. It probably does, since the callback already tests animobj for null, but it is worth checking, because a request that never reports back would now block a retry for the same path. A model or overlay destroyed from elsewhere compares equal to null in Unity, so it is rebuilt and not mistaken for a standing one.

Calls with loadanim false keep their meaning: the overlay is left as it is, even if the model was swapped. The overlay path is recorded separately from the model path for this reason. If such a call moves the model to a new variant, a later call with loadanim true finds that the overlay still belongs to the old path and replaces it. A single shared path would call the overlay current when it is not.

The detach-and-destroy block appears three times, and two of its uses now sit inside the new conditions, so I move it into one small helper that also clears the field. Detaching before Destroy has to stay, because Destroy does not break the parent link at once. What callers can notice is that the model object may now survive a call. BuildingControllerHospital overrides SetLevel and calls the base version, so I would check that whatever it does around that call is safe to repeat on the same model.

A test should set two levels with the same icon level and check that the model and overlay are the same objects while the marker is new. It should repeat the call during a pending load and expect a single request, then change variant during a load and expect only the newest overlay to attach. It should also go from level 0 to level 1 and check that the model's name no longer ends in "temp", and finally swap the model with loadanim false and confirm that a following call with loadanim true replaces the overlay.

@@ -1,6 +1,7 @@
 /*
- * Base for the city building controllers. SetLevel rebuilds the level marker, the level-specific
- * building model and an asynchronously loaded animation overlay. InitBuilding and Dispose are
+ * Base for the city building controllers. SetLevel rebuilds the level marker on every call, and
+ * rebuilds the level-specific building model and its asynchronously loaded animation overlay only
+ * when the level needs different ones. InitBuilding and Dispose are
  * empty virtual hooks that subclasses override, calling base, to add and remove their event
  * handlers. IsIdleState gives the default idle test that subclasses can narrow. Each animation
  * load is stamped with animloadid, so only the newest request attaches its result.
@@ -12,11 +13,20 @@
 public class BuildingControllerNew : BuildingController
 {
     /// <summary>
-    /// Reset to false just before the check in SetLevel, so that check always passes.
+    /// True from the newest animation request until its callback runs.
     /// </summary>
-    private bool hasloadanim = false;
+    private bool isloadinganim = false;
     private GameObject oldlevelbuild;
+    /// <summary>
+    /// Prefab path and name postfix that oldlevelbuild was made from.
+    /// </summary>
+    private string oldbuildpath;
+    private string oldbuildpostfix;
     private GameObject oldlevelbuildanim;
+    /// <summary>
+    /// Path of the animation overlay requested last, whether or not it has arrived.
+    /// </summary>
+    private string oldanimpath;
     /// <summary>
     /// Incremented on every animation load; a callback attaches only if its stamp still matches.
     /// </summary>
@@ -39,11 +49,7 @@
 
         _level = value;
 
-        if (null != oldlevelflag)
-        {
-            oldlevelflag.transform.parent = null;
-            UnityEngine.Object.Destroy(oldlevelflag);
-        }
+        RemoveOldPart(ref oldlevelflag);
         // The marker prefab path is built from the padded level value.
         string fullpath = "Prefab/City/level_" + Utils.ZeroPad(value, 3);
         GameObject levelobj = UnityEngine.Object.Instantiate(AssetManager.Instance.HandyLoad(fullpath, null)) as GameObject;
@@ -62,13 +68,6 @@
         levelobj.transform.localScale = Vector3.one;
         oldlevelflag = levelobj;
 
-        if (null != oldlevelbuild)
-        {
-            oldlevelbuild.transform.parent = null;
-            UnityEngine.Object.Destroy(oldlevelbuild);
-            oldlevelbuild = null;
-        }
-
         // The model variant follows the icon level mapped from the building level; when there is
         // no building item, the type is passed as null.
         int iconLevel = CityManager.inst.GetIconLevelFromBuildingLevel(_level, mBuildingItem == null ? null : mBuildingItem.mType);
@@ -76,33 +75,42 @@
         // "hospital(Clone)" at icon level 3 loads "Prefab/City/hospital_l3".
         string oldname = gameObject.name.Replace("(Clone)", string.Empty);
         string fullbuildpath = "Prefab/City/" + oldname + "_l" + iconLevel;
-        GameObject tmpbuild = UnityEngine.Object.Instantiate(AssetManager.Instance.HandyLoad(fullbuildpath, null)) as GameObject;
-        tmpbuild.name += postfix;
-        tmpbuild.transform.parent = transform;//fixed:上面用destroy不会马上断绑定，导致新出图的时候先挂在旧的上面造成拉伸变形
-        tmpbuild.transform.localPosition = Vector3.zero;
-        tmpbuild.transform.localScale = Vector3.one;
-        oldlevelbuild = tmpbuild;
+        // A standing model made from the same prefab is kept. The "temp" model of level 0 counts as
+        // a different one, so it is never reused for level 1.
+        if (null == oldlevelbuild || oldbuildpath != fullbuildpath || oldbuildpostfix != postfix)
+        {
+            RemoveOldPart(ref oldlevelbuild);
+            GameObject tmpbuild = UnityEngine.Object.Instantiate(AssetManager.Instance.HandyLoad(fullbuildpath, null)) as GameObject;
+            tmpbuild.name += postfix;
+            tmpbuild.transform.parent = transform;//fixed:上面用destroy不会马上断绑定，导致新出图的时候先挂在旧的上面造成拉伸变形
+            tmpbuild.transform.localPosition = Vector3.zero;
+            tmpbuild.transform.localScale = Vector3.one;
+            oldlevelbuild = tmpbuild;
+            oldbuildpath = fullbuildpath;
+            oldbuildpostfix = postfix;
+        }
 
-        // With loadanim false, the model is swapped but the existing animation overlay stays.
+        // With loadanim false, the existing animation overlay stays even if the model was swapped.
         if (!loadanim) { return; }
 
-        if (null != oldlevelbuildanim)
+        string fullanimpath = fullbuildpath + "_anim";
+        // An overlay for the same path is left alone while it is loading or attached.
+        if (oldanimpath != fullanimpath || (!isloadinganim && null == oldlevelbuildanim))
         {
-            oldlevelbuildanim.transform.parent = null;
-            UnityEngine.Object.Destroy(oldlevelbuildanim);
-            oldlevelbuildanim = null;
-        }
-        hasloadanim = false;
-
-        string fullanimpath = fullbuildpath + "_anim";
-        if (!hasloadanim)
-        {
+            RemoveOldPart(ref oldlevelbuildanim);
+            oldanimpath = fullanimpath;
+            isloadinganim = true;
             int loadid = ++animloadid;
             AssetManager.Instance.LoadAsync(fullanimpath, (animobj, ret) =>
             {
+                // A load replaced by a later request is dropped; isloadinganim then belongs to
+                // the newer request.
+                if (loadid != animloadid) { return; }
+                isloadinganim = false;
+
                 // The null check on this covers a controller destroyed while the load was
-                // pending; the id check drops a load replaced by a later SetLevel.
-                if (null != animobj && this != null && loadid == animloadid)
+                // pending.
+                if (null != animobj && this != null)
                 {
                     GameObject tmpanim = (UnityEngine.Object.Instantiate(animobj)) as GameObject;
                     tmpanim.transform.parent = transform;
@@ -114,7 +122,19 @@
                     AssetManager.Instance.UnLoadAsset(fullanimpath, null);
                 }
             }, null);
-            hasloadanim = true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches a replaced part at once, because Destroy does not, and clears its field.
+    /// </summary>
+    private void RemoveOldPart(ref GameObject part)
+    {
+        if (null != part)
+        {
+            part.transform.parent = null;
+            UnityEngine.Object.Destroy(part);
+            part = null;
         }
     }
 
